When a DataRow is loaded into o_Soldalix_InNew, ID, quantity, price and date cells go through display text and get parsed back. A whole ID in a decimal column with two places makes loading fail, a very small double quantity does too, and dates lose fractions of a second or can land in the wrong century under a two-digit-year format. Cells that already hold a number or a date should load by value. An ID with a real fraction must still be refused, not rounded. Text and single-precision cells should load as they do today.

Mapping treats every cell the same way: it takes dr[i], calls ToString on it, and for the number and date properties hands that text to int.Parse, decimal.Parse or DateTime.Parse. For a cell that is already text this is the only sensible route. For a cell that already holds an int, a decimal, a double or a DateTime it is a detour through a display format, and display formats are not made to be read back without loss.

The integer properties show it most plainly. Take 入库帐ID from a column typed as decimal with two places, holding 42.00. ToString gives "42.00", or the same with a comma, depending on the culture. int.Parse accepts no decimal part by default, so it throws FormatException although the value is exactly 42. By then 入库票ID has already been assigned, so the object is left half loaded. Converting the value itself gives 42 and the mapping carries on.

The decimal properties have a narrower version of the same fault. A double cell holding 0.00001 prints as "1E-05", and decimal.Parse with its default styles does not allow an exponent, so 数量 or 进价 fails on a perfectly valid number. Converting the double directly gives 0.00001. An ordinary 3.5 gives 3.5 on both routes, and a decimal cell of 12.50 stays 12.50 with its scale intact, so everyday rows do not move.

Dates do not usually throw; they go quietly wrong. DateTime.ToString uses the culture's short date and long time patterns, which normally stop at seconds, so 08:30:15.250 comes back as 08:30:15. Worse, a user can set a short date pattern with a two-digit year. With a pattern of yy/M/d and a calendar window ending in 2029, a 有效期 of 2031-05-01 prints as 31/5/1 and parses to 1931. An expiry date a hundred years off is a bad thing to carry into stock handling, and nothing signals it.

So the rule I want is simple: if the cell already holds a number or a DateTime, use that value; otherwise keep the text route exactly as it is. I put the rule in three small converters, one each for integers, decimals and dates, plus one test for which cell types count as numeric. The lookups, the DBNull tests and the order of assignment in Mapping stay, because they are not the problem.

Calling Convert.ToInt32 and Convert.ToDateTime on every cell looks tempting and would be shorter. I reject it for the integers because Convert.ToInt32 rounds: 42.5 becomes 42 and 43.5 becomes 44. Today 42.5 in an ID column ends in FormatException, and that refusal is right, since a rounded ID points at some other record. My integer converter therefore goes through decimal, compares the value with its truncation, and throws FormatException when they differ.

Another option is to keep the text and fix the formats, say by printing and parsing with the invariant culture and wider number styles. That would cure the exponent and the two-digit year, but it would also change how genuine text cells are read: "3,50" in a text column currently follows the user's culture, and callers may depend on that. Separating typed cells from text cells avoids touching that behaviour.

Single precision needs a decision of its own. Converting a float to decimal keeps about seven significant digits, so 12345678 held as a float would come out as 12345680 with no complaint. On the text route the .NET Framework prints that value with an exponent and the parse refuses it. I prefer the loud failure to a silently altered ID or amount, so float cells are left out of the numeric test and keep going through text. The cost is that a tiny float still fails as it does now, which I accept.

Double is a different matter. The conversion to decimal keeps about fifteen significant digits, far more than an int can need, so no ID within range is disturbed. For quantities and prices it matches the fifteen digits that the .NET Framework prints by default, so values that load today should come out the same. A runtime that prints the shortest round-trip text could show a difference in the sixteenth digit, which has no meaning for a price.

Range errors need a look too. A long cell, or a decimal cell with no decimal places, that is too large for an int throws OverflowException from int.Parse today, and decimal.ToInt32 throws the same type, so that case is unchanged. A double NaN, or a double beyond the decimal range, does change: decimal.Parse fails on its text with FormatException, while Convert.ToDecimal throws OverflowException. Both remain failures, and I do not think it is worth translating one exception into the other for values that no stock row should contain.

For dates there is one subtle thing to preserve. The text produced by ToString carries no zone, so the parsed result always has Kind Unspecified. Returning the cell's DateTime untouched could let a Utc or Local kind through and alter later conversions. The date converter therefore sets the kind to Unspecified and passes the ticks along whole. Any other cell type, including DateTimeOffset, still goes to DateTime.Parse as text.

The surviving fraction of a second is the one change in ordinary data that a caller could notice. The record is written back through calls such as cmd.AddField for 数量 and 序号, and 时间 probably takes a similar path. Some OLE DB providers are fussy about date parameters with fractions, so it still has to be checked how that layer sends dates. I would still rather have the record hold what the row holds; if a store needs whole seconds, the writing side is the place to cut them.

Several comments describe the round trip through text as universal and would become false: the file header, the remark about "42.0" beside the integer reads, the culture remark beside 数量 and the one beside 时间. They need to say which cells are converted by value and which are still parsed. The remark that block order matters only when a parse throws also becomes too narrow, because a conversion can now fail without any parsing.

Tests should build a small DataTable with typed columns and pin the boundary between the two routes. A decimal 42.00 must load as 42 into 入库帐ID, and a decimal 42.5 must raise FormatException. A double 0.00001 must load into 数量, and a string "42" must still load as an integer. For dates, a test should set a culture with a yy pattern and check that 2031-05-01 keeps its year, that 250 milliseconds survive, and that a Utc value comes out as Unspecified. A float 3.5 loading as 3.5 covers the type left on the text route.

@@ -3,8 +3,9 @@
  * DateTime values, and fills it from an ADO.NET DataRow. The constructor first sets every property
  * to a neutral value. Mapping then overwrites only the properties whose same-named column exists
  * in the row's table and holds a non-null value, so rows from queries with any subset of these
- * columns can be loaded. Each cell value is turned into text and parsed back into the property's
- * type.
+ * columns can be loaded. For a number or date property, a cell that already holds a number (single
+ * precision excepted) or a DateTime is converted from that value, and any other cell is turned
+ * into text and parsed in the current culture. Text properties take the cell's text.
  */
 using System;
 using System.Windows.Forms;
@@ -201,21 +202,21 @@
             // IndexOf returns -1 when the table has no column by that name, so the i >= 0 test
             // skips absent columns and the DBNull test skips empty cells. In both cases the
             // property keeps its current value. The order of these blocks only matters when a
-            // parse throws.
+            // cell cannot be converted.
             i = dr.Table.Columns.IndexOf("入库票ID");
-            // Integer columns are read through their text form: a cell holding 42 becomes "42" and
-            // parses to 42. A cell whose text is "42.0" makes int.Parse throw FormatException. The
-            // properties assigned before the throw stay changed, and the later ones keep their old
-            // values.
-            if (i >= 0 && dr[i] != DBNull.Value) this.入库票ID = int.Parse(dr[i].ToString()); //入库票ID
+            // Integer columns are read by value: a decimal cell holding 42.00 gives 42, while 42.5
+            // throws FormatException instead of being rounded. A text cell is parsed, so the text
+            // "42.0" still throws FormatException. The properties assigned before a throw stay
+            // changed, and the later ones keep their old values.
+            if (i >= 0 && dr[i] != DBNull.Value) this.入库票ID = To_整数(dr[i]); //入库票ID
             i = dr.Table.Columns.IndexOf("入库帐ID");
-            if (i >= 0 && dr[i] != DBNull.Value) this.入库帐ID = int.Parse(dr[i].ToString());  //入库账ID
+            if (i >= 0 && dr[i] != DBNull.Value) this.入库帐ID = To_整数(dr[i]);  //入库账ID
             i = dr.Table.Columns.IndexOf("条码");
             if (i >= 0 && dr[i] != DBNull.Value) this.条码 = dr[i].ToString();  //条码
             i = dr.Table.Columns.IndexOf("分类编号");
             if (i >= 0 && dr[i] != DBNull.Value) this.分类编号 = dr[i].ToString();  //分类编号
             i = dr.Table.Columns.IndexOf("商品ID");
-            if (i >= 0 && dr[i] != DBNull.Value) this.商品ID = int.Parse(dr[i].ToString());  //商品ID
+            if (i >= 0 && dr[i] != DBNull.Value) this.商品ID = To_整数(dr[i]);  //商品ID
             i = dr.Table.Columns.IndexOf("品名");
             if (i >= 0 && dr[i] != DBNull.Value) this.品名 = dr[i].ToString();  //品名
             i = dr.Table.Columns.IndexOf("规格");
@@ -227,51 +228,112 @@
             i = dr.Table.Columns.IndexOf("副单位");
             if (i >= 0 && dr[i] != DBNull.Value) this.副单位 = dr[i].ToString();  //副单位
             i = dr.Table.Columns.IndexOf("数量");
-            // decimal.Parse uses the current culture, so a decimal cell 3.5 turns into that
-            // culture's text and parses back to 3.5 on the same machine. A text column holding
-            // "3,50" gives a different result depending on the culture's decimal separator.
-            if (i >= 0 && dr[i] != DBNull.Value) this.数量 = decimal.Parse(dr[i].ToString());  //数量
+            // A decimal or double cell is converted from its value, so neither the culture nor an
+            // exponent in its text form matters. A text cell is parsed in the current culture: a
+            // text column holding "3,50" gives a different result depending on the culture's
+            // decimal separator.
+            if (i >= 0 && dr[i] != DBNull.Value) this.数量 = To_小数(dr[i]);  //数量
             i = dr.Table.Columns.IndexOf("副数量");
-            if (i >= 0 && dr[i] != DBNull.Value) this.副数量 = decimal.Parse(dr[i].ToString());  //副数量
+            if (i >= 0 && dr[i] != DBNull.Value) this.副数量 = To_小数(dr[i]);  //副数量
             i = dr.Table.Columns.IndexOf("进价");
-            if (i >= 0 && dr[i] != DBNull.Value) this.进价 = decimal.Parse(dr[i].ToString());  //进价
+            if (i >= 0 && dr[i] != DBNull.Value) this.进价 = To_小数(dr[i]);  //进价
             i = dr.Table.Columns.IndexOf("零售价");
-            if (i >= 0 && dr[i] != DBNull.Value) this.零售价 = decimal.Parse(dr[i].ToString());  //零售价
+            if (i >= 0 && dr[i] != DBNull.Value) this.零售价 = To_小数(dr[i]);  //零售价
             i = dr.Table.Columns.IndexOf("金额");
-            if (i >= 0 && dr[i] != DBNull.Value) this.金额 = decimal.Parse(dr[i].ToString());  //金额
+            if (i >= 0 && dr[i] != DBNull.Value) this.金额 = To_小数(dr[i]);  //金额
             i = dr.Table.Columns.IndexOf("批号");
             if (i >= 0 && dr[i] != DBNull.Value) this.批号 = dr[i].ToString();  //批号
             i = dr.Table.Columns.IndexOf("商家编码");
             if (i >= 0 && dr[i] != DBNull.Value) this.商家编码 = dr[i].ToString();  //商家编码
             i = dr.Table.Columns.IndexOf("最低限价");
-            if (i >= 0 && dr[i] != DBNull.Value) this.最低限价 = decimal.Parse(dr[i].ToString());  //最低限价
+            if (i >= 0 && dr[i] != DBNull.Value) this.最低限价 = To_小数(dr[i]);  //最低限价
             i = dr.Table.Columns.IndexOf("备注");
             if (i >= 0 && dr[i] != DBNull.Value) this.备注 = dr[i].ToString();  //备注
             i = dr.Table.Columns.IndexOf("预警下限");
-            if (i >= 0 && dr[i] != DBNull.Value) this.预警下限 = decimal.Parse(dr[i].ToString());  //预警下限
+            if (i >= 0 && dr[i] != DBNull.Value) this.预警下限 = To_小数(dr[i]);  //预警下限
             i = dr.Table.Columns.IndexOf("默认进价");
-            if (i >= 0 && dr[i] != DBNull.Value) this.默认进价 = decimal.Parse(dr[i].ToString());  //默认进价
+            if (i >= 0 && dr[i] != DBNull.Value) this.默认进价 = To_小数(dr[i]);  //默认进价
             i = dr.Table.Columns.IndexOf("参考售价1");
-            if (i >= 0 && dr[i] != DBNull.Value) this.参考售价1 = decimal.Parse(dr[i].ToString());  //参考售价1
+            if (i >= 0 && dr[i] != DBNull.Value) this.参考售价1 = To_小数(dr[i]);  //参考售价1
             i = dr.Table.Columns.IndexOf("参考售价2");
-            if (i >= 0 && dr[i] != DBNull.Value) this.参考售价2 = decimal.Parse(dr[i].ToString());  //参考售价2
+            if (i >= 0 && dr[i] != DBNull.Value) this.参考售价2 = To_小数(dr[i]);  //参考售价2
             i = dr.Table.Columns.IndexOf("参考售价3");
-            if (i >= 0 && dr[i] != DBNull.Value) this.参考售价3 = decimal.Parse(dr[i].ToString());  //参考售价3
+            if (i >= 0 && dr[i] != DBNull.Value) this.参考售价3 = To_小数(dr[i]);  //参考售价3
             i = dr.Table.Columns.IndexOf("时间");
-            // DateTime.Parse reads the cell's ToString output, which is formatted in the current
-            // culture, so a DateTime cell round-trips under one culture. A text column written in
-            // another date order may parse to a different day or throw.
-            if (i >= 0 && dr[i] != DBNull.Value) this.时间 = DateTime.Parse(dr[i].ToString());  //时间
+            // A DateTime cell is taken as it is, with its full year and its fraction of a second.
+            // A text cell is parsed in the current culture, so text written in another date order
+            // may parse to a different day or throw.
+            if (i >= 0 && dr[i] != DBNull.Value) this.时间 = To_日期(dr[i]);  //时间
             i = dr.Table.Columns.IndexOf("帐备注");
             if (i >= 0 && dr[i] != DBNull.Value) this.帐备注 = dr[i].ToString();  //帐备注
             i = dr.Table.Columns.IndexOf("有效期");
-            if (i >= 0 && dr[i] != DBNull.Value) this.有效期 = DateTime.Parse(dr[i].ToString());  //有效期
+            if (i >= 0 && dr[i] != DBNull.Value) this.有效期 = To_日期(dr[i]);  //有效期
             i = dr.Table.Columns.IndexOf("序列号");
             if (i >= 0 && dr[i] != DBNull.Value) this.序列号 = dr[i].ToString();  //序列号
             i = dr.Table.Columns.IndexOf("序号");
             // This is the last lookup. A row lacking every listed column leaves the object exactly
             // as the constructor set it.
-            if (i >= 0 && dr[i] != DBNull.Value) this.序号 = int.Parse(dr[i].ToString());  //序号
+            if (i >= 0 && dr[i] != DBNull.Value) this.序号 = To_整数(dr[i]);  //序号
+        }
+
+        /// <summary>
+        /// 单元格是否可按数值直接转换
+        /// </summary>
+        private static bool Is_数值(object cell)
+        {
+            // Single is left out on purpose: its conversion to decimal keeps only about seven
+            // digits, so a large value would be altered silently. Such cells go through text.
+            switch (Type.GetTypeCode(cell.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 单元格转整数
+        /// </summary>
+        private static int To_整数(object cell)
+        {
+            if (!Is_数值(cell)) return int.Parse(cell.ToString());
+
+            // Convert.ToInt32 would round 42.5 to 42, so a fraction is refused here instead.
+            decimal 数值 = Convert.ToDecimal(cell);
+            if (数值 != decimal.Truncate(数值))
+            {
+                throw new FormatException("单元格的值不是整数：" + 数值.ToString());
+            }
+            return decimal.ToInt32(数值);
+        }
+
+        /// <summary>
+        /// 单元格转小数
+        /// </summary>
+        private static decimal To_小数(object cell)
+        {
+            if (Is_数值(cell)) return Convert.ToDecimal(cell);
+            return decimal.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// 单元格转日期
+        /// </summary>
+        private static DateTime To_日期(object cell)
+        {
+            // The kind is always Unspecified, the same as for a date parsed from plain text.
+            if (cell is DateTime) return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+            return DateTime.Parse(cell.ToString());
         }
 
     }
